When a project configuration stops defining one of the known SQL project properties, the shared property map keeps the value from an earlier sync. Anything that reads the map then goes on using a setting that the project no longer has. After a sync, the map should no longer hold a property that a previous sync put there and the configuration has since dropped. Entries that came from elsewhere must be left alone, TargetFramework must stay present throughout, and syncing without a configuration should still leave the map as it is.

Sync hands a non-null configuration to FillProperties, which goes through the known property names and looks each one up. When the value is not null it is assigned to the map under that name. When it is null nothing happens, and the comment above the check says so outright: an absent property is neither written nor removed, so a value from an earlier Sync stays. The map therefore only ever gains or overwrites entries, and never reflects that a setting has been deleted from the project.

Take a name such as DefaultCollation, assuming it is one of the known ones. The first Sync finds Latin1_General_CI_AS and stores it. The user then deletes the element from the project, and the second Sync gets null for the lookup. Under the present lines the map still says Latin1_General_CI_AS after that second call. With the change, the second call takes the entry out, and a reader finds no DefaultCollation at all, which is what the configuration now says.

The shortest fix would be to call Remove on the map for every name whose lookup gives null. I don't want that, because the map is passed in from outside and is described as shared. An entry under one of these names may have been put there by other code, and a Sync that has never seen the property has no business deleting it. Clearing the whole map before filling it is worse still: it would drop foreign entries and make every observer see all the properties vanish and return on each call.

So the instance remembers which names it has written itself. A set of strings next to the field list is enough. A name goes in when the loop assigns its value, and when the lookup later gives null, the map entry is removed only if the name is taken out of the set. HashSet.Remove returns whether the name was there, so that one call both answers the ownership question and forgets the name. A third Sync that still finds nothing does no further work on the map, and if the property comes back it is simply written and recorded again.

TargetFramework needs its own treatment. It is assigned unconditionally after the loop, and the existing comment allows for the loop producing an entry under the same key. If the loop recorded that name once and the property later went missing, the new branch would remove the entry moments before the final assignment put it back. The end state would be right, but anyone observing the map would see a moment without a target framework. The removal helper therefore returns early for that name. Since the name is now needed in two places, I put it in a constant with the same text, so the key does not change.

Ownership is tracked by name, not by value. If other code overwrites an entry that this instance wrote, and the property then disappears from the configuration, the entry is removed all the same. I accept that, because for these names the configuration is what Sync is meant to mirror, and comparing values would bring back a stale entry in less obvious form. The set also belongs to the instance, so a new instance over an existing map does not clean up what its predecessor wrote. That is the cautious side to err on.

A null configuration still returns before anything is touched. It means there is nothing to read, which is not the same as a configuration that defines no properties, so it must not trigger removals. I spell this out in the summary on Sync, because removal is now something its callers can notice. Whatever listens to the map on the other end probably handles removal events already, but that should be checked.

Tests should pin down a property that is present and then absent, ending with its key gone, and one that returns on a third call. They should also cover an entry placed in the map beforehand under a known name that the configuration never defines, which must survive. A further case should observe the map while a TargetFramework property disappears from the configuration and assert that no removal is raised for that key. Finally, a Sync with null after a successful one should leave every entry in place.

@@ -2,7 +2,8 @@
  * Copies MSBuild properties of a SQL project configuration into a shared viewable map of
  * RdSqlProjectProperty. The property names come from the public static string fields of three
  * SqlProjProperties classes, found by reflection once per instance. Sync looks each name up
- * case-insensitively, writes those it finds, and then always writes TargetFramework.
+ * case-insensitively, writes those it finds, removes those it wrote earlier and no longer finds,
+ * and then always writes TargetFramework.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,22 @@
 {
 	private readonly IViewableMap<string, RdSqlProjectProperty> myRdSqlProjectProperties;
 
+	private const string TargetFrameworkPropertyName = "TargetFramework";
+
 	private readonly IReadOnlyCollection<FieldInfo> myProjectPropertiesFields = CreateProperties();
+
+	// The map is shared, so only the names that this instance has written may be removed from it.
+	private readonly HashSet<string> mySyncedPropertyNames = new();
 
     public SqlProjectProperties([NotNull] IViewableMap<string, RdSqlProjectProperty> rdSqlProjectProperties)
     {
         myRdSqlProjectProperties = rdSqlProjectProperties;
     }
 
+    /// <summary>
+    /// Brings the map in line with the configuration. A property that an earlier call wrote and the
+    /// configuration no longer defines is removed. Without a configuration the map is left as it is.
+    /// </summary>
     public void Sync([CanBeNull] IProjectConfiguration configuration)
     {
 	    if (configuration is null)
@@ -44,15 +54,34 @@
 		    // property name, used both as the lookup key and as the map key.
 		    var propertyName = (string)propertyField.GetValue(null);
 		    var propertyValue = projectProperties.GetReadOnlyValueSafe(propertyName);
-		    // A property that is absent is neither written nor removed, so a value from an earlier
-		    // Sync stays in the map.
 		    if (propertyValue != null)
+		    {
 			    myRdSqlProjectProperties[propertyName] = new(propertyName, propertyValue);
+			    mySyncedPropertyNames.Add(propertyName);
+		    }
+		    else
+		    {
+			    RemoveStaleProperty(propertyName);
+		    }
         }
 
 	    var targetFrameworkValue = configuration.TargetFrameworkId.UniqueString;
 	    // This is written last, so it overrides any TargetFramework entry the loop produced.
-	    myRdSqlProjectProperties["TargetFramework"] = new("TargetFramework", targetFrameworkValue);
+	    myRdSqlProjectProperties[TargetFrameworkPropertyName] = new(TargetFrameworkPropertyName, targetFrameworkValue);
+    }
+
+    /// <summary>
+    /// Removes a property that the configuration no longer defines, if this instance wrote it.
+    /// </summary>
+    private void RemoveStaleProperty([NotNull] string propertyName)
+    {
+	    // TargetFramework is always written after the loop. Removing it first would briefly show
+	    // observers of the map a project without a target framework.
+	    if (propertyName == TargetFrameworkPropertyName)
+		    return;
+
+	    if (mySyncedPropertyNames.Remove(propertyName))
+		    myRdSqlProjectProperties.Remove(propertyName);
     }
 
     private static IReadOnlyCollection<FieldInfo> CreateProperties() =>
